The raw html test for calls to action is hard to read. Its renderer takes a magic version text, "none", that really means there is no call to action, and a flag for the campaign that only ever differs in that one case. The set-up and unloading of the separate application domain also sit in the test body, around the checks. Make each rendering in the test say plainly what is rendered, and let the test hold only its checks. Every check must stay with the same inputs and expected results, and the domain must still be unloaded when a check fails.

The version argument of Render carries two meanings today. Most callers in the test pass text that goes through Enum.Parse to a CTAVersion, but "none" is a marker that skips the parse, makes the call to action null and falls back to CTAVersion.One. The method compares against that marker twice, once for the call to action and once for the version, so a reader has to join the two conditions to learn that the case is simply a missing call to action.

The withCampaign flag adds a second knob that does not vary on its own. It is true for "ExistingBeahviour", "Latest", "NotSet" and "2", and false only together with "none". The signature therefore offers four combinations while the test uses two, and a call such as Render("none", false) does not say what it checks unless one opens the method.

I want those two situations to be two methods. Render takes just the version and always uses the button call to action with the mail campaign. RenderWithoutCallToAction takes nothing and passes a null call to action, CTAVersion.One and a null campaign. Both go through a small private GetRawHtml that builds the CTAEmbedManager. Its typed parameters also keep the two nulls typed as CallToActionData and CustomCampaignData, as the locals do now, so the call binds to the same method of the manager as before.

Tracing two inputs shows that nothing moves. Render("2", true) today builds the campaign, builds the button call to action and parses "2" into the enum; Render("2") does the same, and the expected result stays string.Empty. Render("none", false) today ends up as a null call to action, version One and a null campaign; RenderWithoutCallToAction() hands over exactly those three values and is also expected to give string.Empty.

The other awkward part is the plumbing in the test body. Creating the domain, unwrapping the renderer and unloading in a finally block are all concerns of RawHtmlRenderer, which is a MarshalByRefObject precisely so that it can live in another domain. I move them into a static InItsOwnDomain on that class, which takes an action and gives it the unwrapped renderer. I prefer this to a disposable wrapper type, because that would need its own class and field to hold one AppDomain, while a callback keeps the create, try and unload steps together in one short method.

The callback needs some care around domains. The lambda runs in the calling domain and only the calls on renderer cross over, just as they do from the test body now. The delegate is never sent to the other domain, so the captured code does not have to be serializable. What crosses is still a version string on the way in and an html string on the way out. If an assertion throws inside the lambda, the exception passes through the finally block, so the domain is unloaded and the test still fails with that same assertion.

One behaviour of the helper does change: Render no longer understands "none". That text now goes to Enum.Parse like any other, which should throw an ArgumentException, as CTAVersion probably has no member of that name. I see that as an improvement, since a marker passed by mistake fails loudly instead of quietly rendering nothing. RawHtmlRenderer is public, most likely so that it can be created in the other domain, and I know of no use of the old two-argument form outside this test.

No new case is needed, because the point is that the existing ones keep pinning the behaviour. The two Contains checks still cover the link and the button for "ExistingBeahviour", the "Latest" and "NotSet" results are still compared with that same html, and the two empty results are still asserted last. The comment above those comparisons stays true: another version gives no html, and the missing call to action it mentions now has a call that says so.

@@ -28,37 +28,52 @@
         /// </summary>
         public class RawHtmlRenderer : MarshalByRefObject
         {
-            public string Render(string version, bool withCampaign)
+            public static void InItsOwnDomain(Action<RawHtmlRenderer> test)
             {
-                var campaign = withCampaign ? new CustomCampaignData { Source = "mail", Medium = "news letter", CTAUrlReferrer = "http://127.0.0.1/a b" } : null;
-                var cta = version == "none" ? null : ButtonCallToAction();
-                return new CTAEmbedManager(TestRequestInfo.Request()).GetRawHtml(cta, version == "none" ? CTAVersion.One : (CTAVersion)Enum.Parse(typeof(CTAVersion), version), campaign);
+                AppDomain domain = AppDomain.CreateDomain("CampaignTests", null, AppDomain.CurrentDomain.SetupInformation);
+                try
+                {
+                    test((RawHtmlRenderer)domain.CreateInstanceAndUnwrap(typeof(RawHtmlRenderer).Assembly.FullName, typeof(RawHtmlRenderer).FullName));
+                }
+                finally
+                {
+                    AppDomain.Unload(domain);
+                }
+            }
+
+            public string Render(string version)
+            {
+                var campaign = new CustomCampaignData { Source = "mail", Medium = "news letter", CTAUrlReferrer = "http://127.0.0.1/a b" };
+                return GetRawHtml(ButtonCallToAction(), (CTAVersion)Enum.Parse(typeof(CTAVersion), version), campaign);
+            }
+
+            public string RenderWithoutCallToAction()
+            {
+                return GetRawHtml(null, CTAVersion.One, null);
+            }
+
+            private static string GetRawHtml(CallToActionData cta, CTAVersion version, CustomCampaignData campaign)
+            {
+                return new CTAEmbedManager(TestRequestInfo.Request()).GetRawHtml(cta, version, campaign);
             }
         }
 
         [Fact]
         public void TheRawHtmlLinksTheDestinationWithTheCampaignOnlyForTheFirstVersion()
         {
-            AppDomain domain = AppDomain.CreateDomain("CampaignTests", null, AppDomain.CurrentDomain.SetupInformation);
-            try
+            RawHtmlRenderer.InItsOwnDomain(renderer =>
             {
-                var renderer = (RawHtmlRenderer)domain.CreateInstanceAndUnwrap(typeof(RawHtmlRenderer).Assembly.FullName, typeof(RawHtmlRenderer).FullName);
-
-                string html = renderer.Render("ExistingBeahviour", true);
+                string html = renderer.Render("ExistingBeahviour");
 
                 Assert.Contains("href=\"http://127.0.0.1:8080/lp/spring?x=1&amp;calltoaction_id=42&amp;calltoaction_title=Spring+sale&amp;utm_source=mail&amp;utm_medium=news+letter&amp;utm_term=&amp;utm_content=&amp;utm_campaign=&amp;urlreferrer=http%3a%2f%2f127.0.0.1%2fa+b\"", html);
                 Assert.Contains("<button title=\"Buy now\">Buy now</button>", html);
                 // Every name of the first version, and no version set, give the same html; another
                 // version, or no call to action, gives none.
-                Assert.Equal(html, renderer.Render("Latest", true));
-                Assert.Equal(html, renderer.Render("NotSet", true));
-                Assert.Equal(string.Empty, renderer.Render("2", true));
-                Assert.Equal(string.Empty, renderer.Render("none", false));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+                Assert.Equal(html, renderer.Render("Latest"));
+                Assert.Equal(html, renderer.Render("NotSet"));
+                Assert.Equal(string.Empty, renderer.Render("2"));
+                Assert.Equal(string.Empty, renderer.RenderWithoutCallToAction());
+            });
         }
 
         [Fact]
